Copying a raster shape as a picture picks a poor pixel size for some rectangles. A flat rectangle, with zero width or height, asks for a visual with no pixels in that direction, so there is no usable picture. A length that exceeds a whole number only by rounding noise gains an extra, practically empty pixel row or column. Flat shapes should still give a picture, and noise should not enlarge it. Other sizes, and the reported offset and size, must stay the same.

CopyPicture turns the width and height of shapeRect into pixel counts with a bare System.Math.Ceiling and a cast to int, and hands both to CreateDrawingVisual. The intent is sound: the visual has to cover the whole rectangle, so 10.2 by 5.5 becomes 11 by 6. The trouble lies at two ends of that rule, where the ceiling gives an answer that is arithmetically right but wrong for a picture.

The first case is a flat rectangle. For 120 by 0 the present expression asks the factory for a visual of 120 by 0 pixels. An image without rows cannot hold anything, and a bitmap-backed visual probably refuses such a size outright; how each factory reacts still has to be checked. The second case is arithmetic noise. A width that should be 200 can arrive as 200.00000000000003 after scaling or unit conversion, and the ceiling makes that 201. The last column then covers practically none of the rectangle, while bitmapSize still says about 200, so a consumer that fits the visual into the reported size would probably squeeze 201 columns into 200 units and soften the whole picture.

I want one small helper, GetPixelLength, used for both directions, so that width and height cannot drift apart. It subtracts a tolerance of 0.001 before taking the ceiling and never returns less than one. With it, 120 by 0 gives 120 by 1, and 200.00000000000003 gives 200, while 10.2 by 5.5 still gives 11 by 6. An exact 10 stays 10, because 9.999 rounds up to it. A thousandth of a pixel is far above double noise and also absorbs single-precision noise at ordinary picture sizes, yet it is too little to see if it falls off the edge.

Rounding to the nearest pixel would be shorter, but it would turn 10.2 into 10 and cut off a visible part of the shape, which is just what the ceiling is there to prevent. Returning early with no visual for a flat rectangle would push a new null case onto every caller. I also leave bitmapSize as the unrounded rectangle size: it describes the shape and not the pixel grid, and callers probably use it for placement. The offset stays at zero.

One existing remark stops being quite true. The comment above bitmapOffset says the reported size can be smaller than the visual's pixel size; with the tolerance it can also be larger, by at most that thousandth, so the comment has to say so. Negative lengths now also end at one pixel, where today they would pass through as zero or a negative count. The chart painting code creates a RasterShape for its viewport, and the PDF text code only checks for the type; neither depends on how the pixel count is worked out.

A test should pin the size requested from the factory for 10.2 by 5.5, for whole numbers, for 120 by 0, and for a width just above 200. It should also check that a width of 200.01 still gives 201, so that nobody widens the tolerance unnoticed, and that bitmapSize equals the rectangle's own width and height in each case, including the flat one.

@@ -10,6 +10,17 @@
 {
     class RasterShape : GrapeCity.Spreadsheet.Drawing.Shape
     {
+        /// <summary>
+        /// Part of a pixel by which a length may exceed a whole number without getting another
+        /// pixel. It absorbs rounding noise such as 200.00000000000003.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
+
+        /// <summary>
+        /// Smallest width and height of the visual, so that a flat rectangle still gives a picture.
+        /// </summary>
+        private const int MinPixelLength = 1;
+
         /// <summary>
         /// Passes null shape properties and, unlike the other constructor, leaves Selectable
         /// unchanged.
@@ -28,8 +39,10 @@
         {
             WorkbookSet workbookSet = workbook.WorkbookSet;
             // Width and height are rounded up so the visual covers the whole rectangle; for
-            // example, 10.2 by 5.5 gives an 11 by 6 visual.
-            IDrawingVisual drawingVisual = workbookSet._factory.CreateDrawingVisual((int)System.Math.Ceiling(shapeRect.Width), (int)System.Math.Ceiling(shapeRect.Height), format, RequireCompatibleBitmap, this, false);
+            // example, 10.2 by 5.5 gives an 11 by 6 visual, and 120 by 0 gives 120 by 1.
+            int pixelWidth = GetPixelLength(shapeRect.Width);
+            int pixelHeight = GetPixelLength(shapeRect.Height);
+            IDrawingVisual drawingVisual = workbookSet._factory.CreateDrawingVisual(pixelWidth, pixelHeight, format, RequireCompatibleBitmap, this, false);
             IDrawingContext drawingContext = drawingVisual.RenderOpen(workbook, 0);
             drawingContext.Effectless = ignoreApplyEffect;
             drawingContext.Stateless = true;
@@ -43,10 +56,20 @@
             // null, nothing was drawn into the visual.
             drawingContext.Dispose();
             // The offset is always zero. The reported size is the unrounded rectangle size, so it
-            // can be smaller than the visual's pixel size.
+            // can be smaller than the visual's pixel size, or larger by at most PixelTolerance.
             bitmapOffset = new GrapeCity.Drawing.Point(0, 0);
             bitmapSize = new GrapeCity.Drawing.Size(shapeRect.Width, shapeRect.Height);
             return drawingVisual;
         }
+
+        /// <summary>
+        /// Returns the number of whole pixels that cover the length, ignoring an excess within
+        /// PixelTolerance and never going below MinPixelLength.
+        /// </summary>
+        private static int GetPixelLength(double length)
+        {
+            int pixels = (int)System.Math.Ceiling(length - PixelTolerance);
+            return System.Math.Max(MinPixelLength, pixels);
+        }
     }
 }
